A data context can be built with a null property path. Nothing reports it, and the mistake probably surfaces only later, when something tries to extend or evaluate the path. While debugging, a context also shows nothing useful: its source type and path have to be dug out by expanding members. Debug builds should report a context created without a path. The debugger should show each context as its source type and path at a glance. Nothing else should change: no new exceptions, and no change to what is stored or returned.

The constructor stores `source` and `path` exactly as given. Its own comment says there is no check on either argument. A null source is deliberate, since the comment calls it out as stored as it is. A null path is different. The class exists to pair a root with an expression that starts at it, so a context without an expression has nothing to contribute. The concatenation helper probably builds a new context from `dataContext.Source` and a longer path made from the old one. A null path would then probably fail there, some distance from the line that made the bad context.

Throwing in the constructor would be the obvious guard, but it changes behaviour callers may rely on, and the file documents that values are stored without checks. I keep the storage unchanged and report the case on the debug output instead. `Debug.WriteLine` is marked conditional on DEBUG, so wrapping it in a plain `if (path == null)` costs nothing in release builds. Because of that conditional, the formatted message is not even built there. `Debug.WriteLineIf` would be the wrong choice here, because it evaluates its string argument even when the condition is false.

For the second need I add a `DebuggerDisplay` attribute to the class. It points at a private property, which is hidden from the member list with `DebuggerBrowsable(Never)` so it does not clutter the view it improves. A `ToString` override would also work. But other code may already format contexts, and changing that text is a visible change nobody asked for, so a debugger-only property is the safer fit. The property shows the runtime type name of the source, or "null" plus the name of `TFrom` when the source is null. It then shows the path's own `ToString`, or "<no path>" when there is none. I deliberately avoid calling `Source.ToString()`: the source is an arbitrary user object, and its `ToString` could be slow or could throw inside the debugger. The constructor's debug message reuses the same property, so the two diagnostics describe a context the same way.

Take `DataContext.Create(person, p => p.Address)` where `person` is a `Person`. Today the debugger shows only the generic type of the context. With the new attribute it shows "Person: p => p.Address", because an expression lambda's `ToString` prints its parameter and body. For `new DataContext<Person, Address>(person, null)`, today nothing at all happens. With the new lines a debug build writes "DataContext<Person, Address> created without a property path; source: Person: <no path>." In both cases `Source` and `Path` hold exactly what they hold now.

On edge cases: `Source == null` on an unconstrained generic compiles, and it is simply false for non-nullable value types. Those therefore always show their runtime type name. The message uses `Type.Name`, so generic arguments appear in the backtick form the runtime uses, for example "List`1". That is acceptable for a diagnostic, and it keeps the property simple. The property is evaluated by the debugger only on demand, and in the constructor only on the null-path branch. Normal construction therefore does no extra work.

Other changes follow from this. `System.Diagnostics` has to be imported. The file header says values are stored without checks; that stays true, but it should mention the debug report and the debugger view. The constructor comment also needs a sentence explaining why a missing path is reported. `DataContext.Create` and the public surface stay untouched, so the usage tests and the concatenation helper compile and behave as before.

A test can pin the display text by reading the private property through reflection. Contexts with a real source and path should give "Person: p => p.Address". A context with a null source should give "null Person: p => p.Address". The null-path report can be checked in a debug test run with a `TraceListener` attached to capture the written line. Such a test should also assert that the constructor still does not throw and that `Path` is null afterwards.

@@ -2,8 +2,11 @@
  * Pairs a root object with an expression path that starts at it. Concat and the data-context
  * binding sources consume this pair to build longer paths from the same root. Both values are
  * stored as given, without checks. Private setters keep them fixed after construction.
+ * In debug builds a context created without a path is reported on the debug output, and the
+ * debugger shows each context as its source type and path.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace Dratavo.Bindings
@@ -34,6 +37,7 @@
     /// </summary>
     /// <typeparam name="TFrom">The type of data that is being bound from.</typeparam>
     /// <typeparam name="TTo">The type of data that is being bound to.</typeparam>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class DataContext<TFrom, TTo> : IDataContext<TFrom, TTo>
     {
         /// <summary>
@@ -47,6 +51,21 @@
         public Expression<Func<TFrom, TTo>> Path { get; private set; }
 
         /// <summary>
+        /// Gets a short description of the source type and property path, shown by the debugger.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // The source is described by its type only; its own ToString may be costly or throw.
+                var sourceText = Source == null ? "null " + typeof(TFrom).Name : Source.GetType().Name;
+                var pathText = Path == null ? "<no path>" : Path.ToString();
+                return string.Format("{0}: {1}", sourceText, pathText);
+            }
+        }
+
+        /// <summary>
         /// Creates a new data context from the specified source and property path.
         /// </summary>
         /// <param name="source">The source object.</param>
@@ -54,8 +73,17 @@
         public DataContext(TFrom source, Expression<Func<TFrom, TTo>> path)
         {
             // A null source is stored as it is, and there is no check on either argument.
+            // A missing path is still reported on the debug output, because using it later
+            // probably fails far from the place where the context was made.
             Source = source;
             Path = path;
+
+            if (path == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "DataContext<{0}, {1}> created without a property path; source: {2}.",
+                    typeof(TFrom).Name, typeof(TTo).Name, DebuggerDisplay));
+            }
         }
     }
 }
